The history row of the multiply-win card popup doesn't follow what actually happens to its cards. After every pick, all occupied slots reset and replay their animation, even those whose card stays put, so the new card doesn't stand out. When the popup opens with fewer than six cards, the remaining slots keep whatever they showed before.

After a pick, only slots whose card changes, plus the newest card's slot, should animate. Slots without a card should go back to their default look. Opening should still animate every card shown, and the pace after a pick should stay the same.

The history row has six slots, and each slot is made of two scene objects: the item that plays "anim", and the face inside a render target that takes a state such as "card_3". Today these live in two parallel arrays, `_cards` and `_pickedCardHistory`, and nothing records which card a slot currently shows. That missing record is the cause of the first problem.

Take the refresh after a pick first. `UpdateCardHistoryAction` walks the last six cards and, for every one of them, posts "default" and the card state to the face, then "default" and "anim" to the item. It has no way to ask whether the slot already shows that card, so it treats every slot as new. The comment on `_cards` says the "anim" state is replayed when the card changes, which is the sensible behaviour but not what the code does.

A small example makes it concrete. Suppose the row holds cards 4 and 9, and the player picks another 9, so the response carries 4, 9, 9. Under the present code slots 0, 1 and 2 all reset and animate, although slots 0 and 1 still show "card_3" and "card_8" exactly as before. Under the new code slots 0 and 1 are left alone and only slot 2 receives "card_8" and plays its animation.

The second problem is in `OnShow`. Its loop runs from the start of the window to the end of the card array, so with a single card it touches slot 0 and nothing else. If an earlier round left six cards in the row and the popup is shown again with just card 4, slots 1 to 5 still hold the old faces. Whether one popup instance really is shown more than once depends on its owner; it probably is, and the present comment openly says the later slots are left as they are. I want the row to be right either way.

I therefore give each slot its own small object, `HistorySlot`, which holds the item, the face and the number of the card on display, or null when it has none. The two arrays become one array of slots. An extra integer array beside the existing two would also work, but then three arrays would have to be kept in step by every caller, and the rule about when to animate would sit outside the thing it describes.

The window calculation is also written twice at the moment, once in `OnShow` and once in the refresh. Both need the same new treatment of unused slots, so I move the walk into a single `ShowHistory`. It visits all six slots rather than only the occupied ones: a slot up to the newest index shows its card, and a slot beyond it is cleared. The window itself keeps its meaning, so eight cards still put cards 2 to 7 of the array into slots 0 to 5.

Comparing card numbers alone has a trap once the row is full. If the row holds six copies of card 3 and the player draws another 3, every slot compares equal and nothing would move, so the draw would leave no mark on the history. For that reason the newest slot always replays, whatever it showed before. The other slots animate only when their number differs.

When a full row slides, most slots usually do change, and they should animate. With 4, 9, 9, 2, 7, 1 on display and a 5 drawn, the row becomes 9, 9, 2, 7, 1, 5. Slot 1 goes from 9 to 9 and stays still, while the other five get a new face and play. Animating only the last slot here and swapping the other faces silently is a possible alternative, but it would contradict the stated rule that a slot animates when its card changes.

Opening the popup is a different situation from a pick, because the whole row is being presented. Today every filled slot animates on opening, and that has to remain, even if a remembered card happens to equal the one coming in. So `ShowHistory` takes an `animateAll` flag, which `OnShow` passes as true and the refresh passes as false. One small difference follows: on opening, the item now gets "default" before "anim", as it already does in the refresh, so the animation starts from the same point in both cases.

The moment of the decision matters too. The refresh action is built together with the rest of the sequence, before the big card has finished, whereas the posts happen later. If I compared cards while building, a slot could have changed in between and be skipped wrongly. Instead a single `FuncAction` calls `ShowHistory` when its turn comes, so the comparison is made against what the slot holds at that instant, and the slot records its card in the same call that posts the states.

That leaves the duration. Each occupied slot contributes a wait of its own "anim" length to the `ParallelAction`, and I keep exactly those waits, including for slots that turn out not to move. Dropping them would require the decision at build time, and whatever follows the refresh might start sooner than it does now. Since the newest slot always plays, the wait still covers a real animation. The slot hands back a ready wait action rather than a number, which keeps the duration lookup next to the item it belongs to.

Clearing posts "default" to both the face and the item, because that is the state the code already uses to reset them. I expect it to be the neutral look of an empty place, but this should be checked against the scene. A slot that already holds no card posts nothing when cleared, so a short row does not receive a stream of needless events after each pick. An empty card array makes the newest index minus one, so on opening all slots are cleared; at present the loop simply does nothing.

Two things have to move along with this. `MapCardToState` becomes static so that the nested class can call it; it uses only its argument and a constant, and its result is the same. The header comment gains a sentence about slots remembering their cards. The constructor keeps its signature, which matters because the popup's component creates it through a UI factory's `CreateAndInitialize`, and the scene object names it looks up are the same as before.

A test with recording scene objects should pin down a few cases: going from 4, 9 to 4, 9, 9 posts events to slot 2 only; six equal cards followed by a seventh equal one animate slot 5 only; and opening with one card after a full row animates slot 0 and sends "default" to the other five. It should also confirm that opening twice with the same cards animates all of them both times, and that the refresh after a pick still waits for the "anim" length of the occupied slots.

@@ -2,7 +2,9 @@
  * Drives the multiply-win card popup: a large picked card, a row of six history slots, and a
  * winner overlay. The constructor caches these scene objects and sizes each render target's
  * coordinate system to its own width and height. OnShow fills the history from the initial
- * response. Each win, lose or collect choice returns a sequence of actions: reveal the card and
+ * response and empties the slots that have no card. Every slot remembers the card it shows, so a
+ * later refresh animates only the slots whose card changes and the slot of the newest card.
+ * Each win, lose or collect choice returns a sequence of actions: reveal the card and
  * refresh the history, then either play the winner overlay and re-enable the buttons or fade the
  * popup out.
  */
@@ -28,16 +30,11 @@
         private const string CardPrefix = "card_";
         private readonly SceneObject _card;
         /// <summary>
-        /// Slot i holds the scene object "item" + i, whose "anim" state is replayed when its card
-        /// changes.
-        /// </summary>
-        private readonly SceneObject[] _cards = new SceneObject[CardHistoryLength];
+        /// Slot i pairs the scene object "item" + i with the first child of render target
+        /// "cards" + (i + 1), which shows that history card's face. The oldest card is in slot 0.
+        /// </summary>
+        private readonly HistorySlot[] _historySlots = new HistorySlot[CardHistoryLength];
         private readonly SceneObject _pickedCard;
-        /// <summary>
-        /// Slot i holds the first child of render target "cards" + (i + 1), which shows that
-        /// history card's face.
-        /// </summary>
-        private readonly SceneObject[] _pickedCardHistory = new SceneObject[CardHistoryLength];
         private readonly SceneObject _winner;
 
         public FlamingoMultiplyWinPopup(SceneObject rootSceneObject, MultiplyWinRequestorComponent requestor)
@@ -50,12 +47,12 @@
             _pickedCard = rt.GetFirstChild<SceneObject>();
 
             for (int i = 0; i < CardHistoryLength; i++) {
-                _cards[i] = _sceneObject.BFSearch<SceneObject>("item" + i);
+                SceneObject item = _sceneObject.BFSearch<SceneObject>("item" + i);
 
                 rt = _sceneObject.BFSearch<RenderTargetSceneObject>("cards" + (i + 1));
                 ApplyRtFix(rt);
 
-                _pickedCardHistory[i] = rt.GetFirstChild<SceneObject>();
+                _historySlots[i] = new HistorySlot(item, rt.GetFirstChild<SceneObject>());
             }
         }
 
@@ -66,23 +63,29 @@
         public override void OnShow() {
             base.OnShow();
 
+            // The whole row is presented on opening, so every card animates.
+            ShowHistory(InitialResponse.CardsArray, true);
+        }
+
+        /// <summary>
+        /// Brings all slots in line with the given cards. Unless animateAll is set, only the slots
+        /// whose card changes and the slot of the newest card are animated.
+        /// </summary>
+        private void ShowHistory(int[] cards, bool animateAll) {
             // Only the newest CardHistoryLength cards are shown. For 8 cards, begin is 2 and cards
             // 2..7 fill slots 0..5. With fewer than six cards, the slots after the last card are
-            // left as they are.
-            int[] cards = InitialResponse.CardsArray;
-
+            // emptied.
             int begin = cards.Length > CardHistoryLength ? cards.Length - CardHistoryLength : 0;
-            for (int i = begin; i < cards.Length; i++) {
-                string cardState = MapCardToState(cards[i]);
-                SceneObject pickedCard = _pickedCardHistory[i - begin];
-                SceneObject card = _cards[i - begin];
-
-                // Resetting to "default" first lets the card state be posted again even when the
-                // slot already shows that card.
-                pickedCard.PostStateMachineEvent("default");
-                pickedCard.PostStateMachineEvent(cardState);
-
-                card.PostStateMachineEvent("anim");
+            int newest = cards.Length - begin - 1;
+
+            for (int i = 0; i < CardHistoryLength; i++) {
+                if (i <= newest) {
+                    // The newest card animates even when it equals the card it replaces, so that
+                    // every pick is visible in the history.
+                    _historySlots[i].Show(cards[begin + i], animateAll || i == newest);
+                } else {
+                    _historySlots[i].Clear();
+                }
             }
         }
 
@@ -135,23 +138,16 @@
         }
 
         /// <summary>
-        /// Uses the same last-six window as OnShow. Every slot's steps are put flat into one
-        /// parallel action, so the slots refresh together.
+        /// Refreshes all slots in one step and waits for the "anim" duration of the occupied ones.
+        /// Which slots animate is decided when the step runs, not while the sequence is being
+        /// built, so the wait covers every occupied slot.
         /// </summary>
         private AbstractIntervalAction UpdateCardHistoryAction(int[] cards) {
-            int begin = cards.Length > CardHistoryLength ? cards.Length - CardHistoryLength : 0;
             var actions = new List<AbstractIntervalAction>();
-
-            for (int i = begin; i < cards.Length; i++) {
-                string cardState = MapCardToState(cards[i]);
-                SceneObject pickedCard = _pickedCardHistory[i - begin];
-                SceneObject card = _cards[i - begin];
-
-                actions.Add(new FuncAction(delegate { pickedCard.PostStateMachineEvent("default"); }));
-                actions.Add(new FuncAction(delegate { pickedCard.PostStateMachineEvent(cardState); }));
-                actions.Add(new FuncAction(delegate { card.PostStateMachineEvent("default"); }));
-                actions.Add(new FuncAction(delegate { card.PostStateMachineEvent("anim"); }));
-                actions.Add(new EmptyAction().WithDuration(card.FindStateDuration("anim")));
+            actions.Add(new FuncAction(() => ShowHistory(cards, false)));
+
+            for (int i = 0; i < CardHistoryLength && i < cards.Length; i++) {
+                actions.Add(_historySlots[i].WaitForAnimAction());
             }
 
             return new ParallelAction(actions);
@@ -183,7 +179,7 @@
             return cards[cards.Length - 1];
         }
 
-        private string MapCardToState(int card) {
+        private static string MapCardToState(int card) {
             // Card numbers are one-based and states are zero-based, so card 1 maps to "card_0".
             return CardPrefix + (card - 1);
         }
@@ -207,5 +203,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One place in the history row. It remembers the card it shows, so a card that stays in
+        /// place can be left alone.
+        /// </summary>
+        private sealed class HistorySlot {
+            private readonly SceneObject _item;
+            private readonly SceneObject _face;
+            // Null while the slot holds no card.
+            private int? _shownCard;
+
+            public HistorySlot(SceneObject item, SceneObject face) {
+                _item = item;
+                _face = face;
+            }
+
+            /// <summary>
+            /// Does nothing when the slot already shows the card, unless replay is set.
+            /// </summary>
+            public void Show(int card, bool replay) {
+                if (!replay && _shownCard == card) {
+                    return;
+                }
+
+                // Resetting to "default" first lets the states be posted again even when the slot
+                // already shows that card.
+                _face.PostStateMachineEvent("default");
+                _face.PostStateMachineEvent(MapCardToState(card));
+                _item.PostStateMachineEvent("default");
+                _item.PostStateMachineEvent("anim");
+                _shownCard = card;
+            }
+
+            public void Clear() {
+                if (_shownCard == null) {
+                    return;
+                }
+
+                _face.PostStateMachineEvent("default");
+                _item.PostStateMachineEvent("default");
+                _shownCard = null;
+            }
+
+            public AbstractIntervalAction WaitForAnimAction() {
+                return new EmptyAction().WithDuration(_item.FindStateDuration("anim"));
+            }
+        }
     }
 }
